In a General cell, typing a date, a time or a percentage also gives the cell a number format that shows it much as it was typed. Numbers do not get this: 1,234.50 loses its separators, and 1.5E+10 loses its exponent. A time typed with AM or PM gets a 24-hour format. Please have General cells keep these looks too, using the built-in formats for grouped thousands (with or without decimals), scientific notation and 12-hour times. The stored values must not change, oddly grouped text such as 1,2 should get no format, and cells with a format of their own must keep it.

Typed text leaves GetEditingValue as an EditingData with a value and a NumberFormatId, and zero there means that the typing implied no format. The summary on TypedNumberFormatId says which looks are recognised today: a short date, h:mm or h:mm:ss for a time, 0% or 0.00% for a percentage, and 0 for anything else. A plain number falls under "anything else", so the separators or the exponent a user typed are gone once the number has been read.

The time case is a narrower version of the same gap. For a TimeSpan the present line picks 20 or 21 purely on whether there are seconds, and both are 24-hour formats. The text is already passed in, but its AM or PM is never consulted. If the formatter reads "1:30 PM" as a TimeSpan, which it probably does, the id is 20 and the cell shows 13:30.

The number formats needed are all built in and fixed by the spreadsheet file format: 3 is #,##0, 4 is #,##0.00, 11 is 0.00E+00, and 18 and 19 are the AM/PM counterparts of 20 and 21. The method already deals in such ids as literals, so I follow that and add no custom format codes. Nothing new enters a saved workbook beyond ids that any spreadsheet reader knows. I assume that the command which applies NumberFormatId resolves these the same way as the ones in use now; that is worth a quick check.

The tempting place for the number case is TypedNumberFormatId itself, with another test for double. I decide against that. That method judges what the cell's formatter made of text that Parse left as a string, and a nonzero id probably also makes the caller take the formatter's value in place of the text. Something like an amount with a currency sign could then turn from text into a grouped number without its sign. So numbers get their own branch, reached only when Parse has already returned a double, and it sets the id without ever touching the value.

That branch has the same limits as the date handling: only the universal cell type, only a real row and column, and only when the cell's formatter is general. A cell already formatted as a percentage or an amount fails the IsGeneral test and keeps NumberFormatId at zero. Negative coordinates are ruled out before the worksheet is asked for a format, so a call without a real cell stays safe.

Culture needs care. The comment on Parse says that a number is read in the current culture, while the formatter is built from the workbook set's culture, and the two can differ. The separators that matter are those Parse accepted, so the branch passes CultureInfo.CurrentCulture.NumberFormat. The time check keeps using the culture handed to TypedNumberFormatId, because that is the one the time was read with.

Lenient number parsing is the main trap. .NET with AllowThousands accepts separators almost anywhere between whole digits, so "1,2" reads as 12. Giving that cell #,##0 would be pointless, since 12 shows as 12 either way, and the typing looks more like a slip than a wish for grouping. I therefore require each group after the first to have exactly three characters and the first to have at most three digits. Counting digits in the first group, and not its length, lets a leading sign through whatever character the culture uses. Indian grouping such as 1,00,000 also gets no format, which is right because #,##0 could not show it that way.

Some cultures, French among them, group with a no-break space, and .NET accepts an ordinary space in its place because that is what people type. A literal comparison would miss precisely those users, so both kinds of no-break space are treated as a plain space before splitting. An empty group separator is possible in a customised culture and simply means that no grouping can be recognised. The AM and PM designators can be empty too, and every string ends with an empty string, so those have to be skipped or every time would count as twelve-hour.

Taking "1,234.5" in a General cell under US English: today the value is 1234.5 and the id is 0, so the cell shows 1234.5. With the new branch the value is still 1234.5, the whole part "1,234" passes the grouping test, a decimal separator is present, and the id becomes 4, which shows 1,234.50. For "1:30 PM" read as a TimeSpan, the id moves from 20 to 18. "13:30" ends with neither designator and stays at 20.

An exponent is checked before grouping, so "1,234E2" becomes scientific. The text is known to be a number at that point, so any e or E in it belongs to the exponent. Formats 4 and 11 round what is displayed: 1,234.567 shows as 1,234.57, but the value keeps all its digits. Percentages already behave that way with 0.00%, so I do not try to match the number of decimals typed.

One consequence a user will notice is that the format stays on the cell. After 1,234 has been entered, typing 1500 over it shows 1,500, because the cell is no longer General. Dates and percentages already leave their format behind in the same way. Text picked for a cell goes through the same method, so a picked "1,234" gets the grouping as well.

A test should pin NumberFormatId and Value together. In a General cell under US English that means 3 for "1,234" and "-12,345", 4 for "1,234.5", 11 for "1e3", and 0 for "1234", "1,2" and "1234,567". It should also cover "1 234" under French giving 3, a percentage cell receiving "1,234" and staying at 0, and times with and without seconds in both clock styles. A lower-case "1:30 pm" belongs there too, since the designator is matched without regard to case.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Reads text typed into the cell (or picked for it): a formula when it starts with "=",
-        /// otherwise the value it parses to, with the number format it implies in a General cell;
+        /// otherwise the value it parses to, with the number format it implies in a General cell
+        /// (for a date, a time, a percentage, separated thousands or an exponent);
         /// a cell formatted as Text takes the text as typed.
         /// </summary>
         internal EditingData GetEditingValue(Worksheet worksheet, int row, int column, string text)
@@ -108,6 +109,13 @@
                     }
                 }
             }
+            else if (value is double && this is UniversalCellType && row >= 0 && column >= 0
+                && worksheet.GetNumberFormat(row, column).GetFormatter(worksheet.WorkbookSet.Culture).IsGeneral())
+            {
+                // A General cell keeps the look of a number typed with thousands separators or an
+                // exponent. Parse reads numbers in the current culture, so its separators count.
+                numberFormatId = NumberTextFormatId(text, CultureInfo.CurrentCulture.NumberFormat);
+            }
             EditingData data = EditingData.FromValue(value);
             data.NumberFormatId = numberFormatId;
             return data;
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// The built-in number format that shows a value read from typed text as typed: a short date
-        /// (with the time when it has one), h:mm or h:mm:ss for a time, 0% or 0.00% for a percentage;
+        /// (with the time when it has one), h:mm or h:mm:ss for a time (with AM/PM when it is typed
+        /// with one), 0% or 0.00% for a percentage;
         /// 0 for anything else.
         /// </summary>
         private static int TypedNumberFormatId(object value, string text, CultureInfo culture)
@@ -126,6 +135,10 @@
             }
             if (value is TimeSpan time)
             {
+                if (IsTwelveHourTime(text, culture.DateTimeFormat))
+                {
+                    return time.Seconds == 0 ? 18 : 19;
+                }
                 return time.Seconds == 0 ? 20 : 21;
             }
             if (value is double && text.Trim().EndsWith("%", StringComparison.Ordinal))
@@ -133,6 +146,79 @@
                 return text.Contains(culture.NumberFormat.PercentDecimalSeparator) ? 10 : 9;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Whether a time is typed on the twelve-hour clock: it ends with the culture's AM or PM,
+        /// in upper or lower case.
+        /// </summary>
+        private static bool IsTwelveHourTime(string text, DateTimeFormatInfo dateTimeFormat)
+        {
+            string typed = text.Trim();
+            foreach (string designator in new[] { dateTimeFormat.AMDesignator, dateTimeFormat.PMDesignator })
+            {
+                // Some cultures have no designators; an empty one would match every text.
+                if (!string.IsNullOrEmpty(designator) && typed.EndsWith(designator, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The built-in number format that shows a number as typed: 0.00E+00 when it has an exponent,
+        /// #,##0 or #,##0.00 when its thousands are separated; 0 for anything else.
+        /// </summary>
+        private static int NumberTextFormatId(string text, NumberFormatInfo numberFormat)
+        {
+            if (text.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+            {
+                return 11;
+            }
+            int decimalIndex = text.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            if (!HasGroupsOfThree(whole, numberFormat.NumberGroupSeparator))
+            {
+                return 0;
+            }
+            return decimalIndex < 0 ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Whether the whole part of a number is separated into thousands; parsing also takes
+        /// separators in other places ("1,2"), which no built-in format shows.
+        /// </summary>
+        private static bool HasGroupsOfThree(string whole, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            if (separator == "\u00A0" || separator == "\u202F")
+            {
+                // Parsing takes a plain space for a no-break one, as that is what people type.
+                whole = whole.Replace(separator, " ");
+                separator = " ";
+            }
+            string[] groups = whole.Trim().Split(new[] { separator }, StringSplitOptions.None);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            // The first group may carry a sign, so only its digits count.
+            int leadingDigits = 0;
+            foreach (char c in groups[0])
+            {
+                if (char.IsDigit(c))
+                {
+                    leadingDigits++;
+                }
+            }
+            return groups.Length > 1 && leadingDigits <= 3;
         }
 
         /// <summary>
